When someone filters out a well type or a target, the grid hides it after an undo or redo, but the answer to a plate setup data request still contains rows for it. A consumer that wants a list matching the filters has to work them out again itself. Let the owner of a grid ask for rows that respect the well type and dye filters of each plate, through a boolean property named ApplyFiltersToPlateSetupData. It should be off by default, so existing requesters keep receiving every row, and switching it should count from the next request.

The grid view model already knows about both filters. After an undo or redo has finished, it looks up the well type filter and the dye filter under PlateIndex and sets IsVisible on each well and on each named dye accordingly. So on that path a filtered well type or a filtered target disappears from the grid.

The answer to GetPlateSetupDataEvent takes no notice of either filter. For a selected well on a plate it does not skip, FillPlateSetupData asks two things before it builds a row: the well must have a WellType, and the optical path must have a non-empty AssignedDyeName. A row that passes goes into the result even when its well type or its target is in a filter for that plate. The requester then holds rows for things the user has chosen to hide, and nothing in the request lets it say otherwise.

Take a plate at index 0 whose well type filter holds "NTC" and whose dye filter holds "GAPDH". Suppose one well has the abbreviation "Unk" with the targets "ACTB" and "GAPDH", and another has the abbreviation "NTC" with the same two targets. Under the present condition all four combinations have a type and a name, so with both wells selected all four become rows. With the filters applied, only the first well's "ACTB" row should remain: its "GAPDH" row falls to the dye filter, and both rows of the second well fall to the well type filter.

The simplest move would be to apply the filters always. I don't want that. Some requester may depend on the complete list, for instance to offer hidden targets for showing again, and I would have to check every subscriber of PlateSetupDataAvailableEvent before changing what it receives. An opt-in property avoids the question. A bool auto-property starts as false, and with false the new part of the condition is satisfied at once, so the four rows in the example are still four rows for anyone who leaves it alone.

I also considered putting the choice in the request payload. PlateSetupData is the payload type, but it is also the row type, so a request flag there would turn up on every row as well, and it would mean touching a model class that others share. The grid instance is the better owner. RawDataPlotsViewModel, for one, constructs its own PlateSetupGridViewModel, so it has the object at hand and can set a property on it. The constructor stays as it is, which matters because the tests call it directly too.

The rule itself should exist once. If the row builder carried its own copy of the filter lookup, the grid and the rows could drift apart the first time somebody changed one of them. I therefore move the two lookups into small private helpers, IsWellTypeFilteredOut and IsDyeFilteredOut, each taking a plate index and the text to look for. The undo and redo handler passes PlateIndex and negates the result, which is the same expression it evaluates today, so visibility comes out as before. The branch that hides a dye without a name is left alone.

The plate index deserves care. The handler works on a single plate and uses PlateIndex, but the row builder walks plates with its own counter i, and PathIndex in the rows is that counter plus one. The helpers must receive i there, not PlateIndex, or the second plate would be judged by the filter of whichever plate the grid shows. In the example, a plate at index 1 with empty filters keeps its "NTC" and "GAPDH" rows even though plate 0 drops them.

The texts compared have to match what the filters hold. For well types that is the abbreviation, since the handler compares WellTypeAbbreviation, so the row builder uses WellType.Abbreviation and not the ToString text that goes into the row's WellType. The other part of this class reads Abbreviation from the wells of PlateProtocolModel, which is probably the same protocol type. For dyes it is AssignedDyeName, the same name the handler compares, and not the plate-level dye name of the optical path.

Order inside the condition matters as well. The null check on WellType and the empty check on AssignedDyeName stay in front, and the && short-circuits, so the abbreviation is never read from an untyped well and the dye filter is never asked about an empty name. The filters come into play only when the option is on, so a grid that does not use it does not touch them while answering a request. One thing still has to be checked: that both filters have an entry for every plate in the multi-plate model, since the option looks them up for plates other than the grid's own.

The option is read when the request is answered and handed to FillPlateSetupData as an argument, so one answer is built under one setting from start to end. Setting the property publishes nothing. The exchange is a request and a response, and a requester that wants the other set of rows asks again; pushing an unrequested answer to every subscriber under this Key would be a surprise. I say so in the remarks on the property.

The rows do not depend on the display mode, whereas the handler refreshes visibility only when OriginalWellDisplayMode is not None. That difference is intended: the option speaks of the filters themselves, not of the last IsVisible value on a well, which may be stale or belong to one plate only. That is also why I don't read IsVisible from WellCollection when building rows.

A test should first pin down the default: with both filters filled and the property untouched, a request returns all four rows of the example. With the property set to true, the same request returns the single "ACTB" row, and setting it back to false brings the four back on the next request. A second plate with different filters should show that each plate is judged by its own lists. A case with an untyped well and an empty dye slot, option on, should finish without an exception and yield no row for either. Finally, an undo or redo that ends with those filters set should leave the "NTC" well and the "GAPDH" dye invisible, as now.

@@ -4,7 +4,8 @@
  * image counting also requires a matching screen and plate index. The handlers refresh well and
  * dye visibility after undo/redo, recolour dyes, switch well labels, toggle Cq display, start a
  * background worker that refreshes raw data plots, and answer plate setup data requests with a
- * flat list of well/dye rows. Subscription tokens are kept in fields, and in compliance mode two
+ * flat list of well/dye rows, which can be limited to what the well type and dye filters let
+ * through. Subscription tokens are kept in fields, and in compliance mode two
  * extra subscriptions track run status and recompute the read-only state.
  */
 using System;
@@ -34,6 +35,21 @@
 	public partial class PlateSetupGridViewModel : PlateSetupGridBase, IAddPowerPointSlide, 
                INotifyAction
 	{
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the rows that answer a plate setup data request leave out the well
+        /// types and targets that are filtered on their plate. The default is false, which returns
+        /// the rows whatever the two filters hold.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a request is answered. Setting it publishes nothing, so a
+        /// requester that wants the other set of rows has to ask again.
+        /// </remarks>
+        public bool ApplyFiltersToPlateSetupData { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void InitializeAggregateEvents()
@@ -64,15 +80,13 @@
 							// well type filter list, which is looked up by PlateIndex. For
 							// example, if the list for plate 0 holds a well's abbreviation, every
 							// well of that type on plate 0 becomes invisible.
-							well.IsVisible = !m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.WellTypeFilter[PlateIndex]
-																					.Contains(well.WellTypeAbbreviation);
+							well.IsVisible = !IsWellTypeFilteredOut(PlateIndex, well.WellTypeAbbreviation);
 							foreach (var dye in well.Dyes)
 							{
 								// A dye slot with no assigned name is always hidden. A named dye
 								// is hidden only if its name is in this plate's dye filter.
 								if (!string.IsNullOrEmpty(dye.AssignedDyeName))
-									dye.IsVisible = !m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.DyeFilter[PlateIndex]
-										.Contains(dye.AssignedDyeName);
+									dye.IsVisible = !IsDyeFilteredOut(PlateIndex, dye.AssignedDyeName);
 							    else
 							        dye.IsVisible = false;
 							}
@@ -105,7 +119,10 @@
                 {
                     // The payload's collection is replaced by a newly built one rather than filled
                     // in place.
-                    p.Value.PlateSetupDataCollection = FillPlateSetupData(p.Value.PlateSetupDataCollection);
+                    // The filter option is read once per request, so a change to it counts from
+                    // the next request on.
+                    p.Value.PlateSetupDataCollection = FillPlateSetupData(
+                        p.Value.PlateSetupDataCollection, ApplyFiltersToPlateSetupData);
                     m_eventAggregator.GetEvent<PlateSetupDataAvailableEvent>()
                         .Publish(new KeyValuePair<string, PlateSetupData>(Key, p.Value));
                 },
@@ -362,11 +379,37 @@
         }
 
 		/// <summary>
+		/// Tells whether the well type filter of a plate holds the given well type.
+		/// </summary>
+		/// <param name="plateIndex">Zero-based index of the plate</param>
+		/// <param name="wellTypeAbbreviation">Well type abbreviation, as the filter holds it</param>
+		/// <returns>True if wells of this type are hidden on the plate</returns>
+		private bool IsWellTypeFilteredOut(int plateIndex, string wellTypeAbbreviation)
+		{
+			return m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.WellTypeFilter[plateIndex]
+				.Contains(wellTypeAbbreviation);
+		}
+
+		/// <summary>
+		/// Tells whether the dye filter of a plate holds the given assigned name.
+		/// </summary>
+		/// <param name="plateIndex">Zero-based index of the plate</param>
+		/// <param name="assignedDyeName">Name assigned to the dye on the well</param>
+		/// <returns>True if dyes with this name are hidden on the plate</returns>
+		private bool IsDyeFilteredOut(int plateIndex, string assignedDyeName)
+		{
+			return m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.DyeFilter[plateIndex]
+				.Contains(assignedDyeName);
+		}
+
+		/// <summary>
 		/// This function fill the plate setup data wit samples
 		/// </summary>
 		/// <param name="plateSetupData"></param>
+		/// <param name="applyFilters">True to leave out filtered well types and targets</param>
 		/// <returns></returns>
-		private ObservableCollection<PlateSetupData> FillPlateSetupData(ObservableCollection<PlateSetupData> plateSetupData)
+		private ObservableCollection<PlateSetupData> FillPlateSetupData(
+			ObservableCollection<PlateSetupData> plateSetupData, bool applyFilters)
 		{
 			// this should have been empty, clearing anyway to make sure
 			if (plateSetupData != null && plateSetupData.Count > 0)
@@ -403,11 +446,20 @@
 			                    k++)
 			                {
 			                    // A row needs both a well type and a target assigned to optical
-			                    // path k. Empty dye slots and untyped wells are left out.
+			                    // path k. Empty dye slots and untyped wells are left out. With
+			                    // applyFilters set, so is anything that the filters of plate i
+			                    // hide; i is used because PlateIndex is only the grid's own plate.
 			                    if (singlePlateRunScreenSetModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[j].WellType != null &&
 			                        !string.IsNullOrEmpty(
 			                            singlePlateRunScreenSetModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[j]
-			                                [k].AssignedDyeName))
+			                                [k].AssignedDyeName) &&
+			                        (!applyFilters ||
+			                         (!IsWellTypeFilteredOut(i,
+			                             singlePlateRunScreenSetModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[j]
+			                                 .WellType.Abbreviation) &&
+			                          !IsDyeFilteredOut(i,
+			                              singlePlateRunScreenSetModel.AnalysisScreenModel.PlateSetupScreenModel.PlateProtocol[j]
+			                                  [k].AssignedDyeName))))
 			                    {
 			                        PlateSetupData plateSetupDataItem = new PlateSetupData();
 			                        plateSetupDataItem.Replicate =
